Sequenced cables light up one after another, but when the orb leaves, or the cable is disabled, they all go dark at the same moment, so the light never seems to drain along the line. Give sequenced cables an optional staggered fade-out that uses the same spacing as the fade-in and can start from either end of the line. While it is in use, a cable set must stop reporting itself as fully on once any of its cables has dimmed. Cable sets that do not opt in must look and report exactly as they do today.

The per-cable loop treats its two directions differently. When colorIsOn is true, cable k moves only after colorIsOnTimer passes sequenceTimeBetweenEach times k, so the light runs along the line. When colorIsOn is false, both fade-out branches move every cable's alpha towards 0 in the same frame, at 2 per second when cableDisabled is set and at 8 per second otherwise. The existing comment says as much: fading out has no stagger.

The cause is that nothing measures how long the colour has been off. colorIsOnTimer grows while the colour is on and is reset to 0 as soon as it is off, so it cannot also pace the way down. I want a matching colorIsOffTimer that grows in the off branch and resets in the on branch. It also runs while a cable set has never been lit, but that is harmless: the alphas have nowhere lower to go, and the first lit frame sets the timer back to 0.

The behaviour has to be opt-in. DisableCable is already called from the hub pedestal, the first door, the transporter and the winged lift enclosure, and those scenes should keep their current look. So turnOffInSequence is a public bool that defaults to false, like the other settings on the component, and when it is false the gate for fading out always answers yes. The two fade-out branches then reduce to one, with the speed chosen from cableDisabled, and the arithmetic for a cable set without the option is the same as before.

I also want a choice of direction. Draining from the first cable looks like the last of the light travelling away from the start, while draining from the last cable looks like it is being pulled back. Both are reasonable, and the only difference is whether a cable counts its steps from index 0 or from cables.Length - 1. A second bool, turnOffFromLastCable, covers that. I reuse sequenceTimeBetweenEach instead of adding a separate spacing for the way down, because one spacing keeps the two runs matched and leaves less to tune.

Take six cables, a spacing of 0.02, every alpha at 1 and frames of 0.01 s. Three frames after the orb leaves, the present lines have all six at 0.76. With turnOffInSequence set, cable 0 is at 0.76, cable 1 has just begun and is at 0.92, and cables 2 to 5 are still at 1. With turnOffFromLastCable set as well, cable 5 is at 0.76, cable 4 at 0.92 and the other four at 1. With the option off, the new lines still give 0.76 for all six.

The full fade gets longer, which is the point of it. At 8 per second one cable needs 0.125 s to go from 1 to 0, so six cables take roughly 0.225 s instead of 0.125 s. After DisableCable the rate is 2 per second, so the last cable finishes at around 0.6 s instead of 0.5 s. The stagger applies to both rates, since disabling is just as much a moment when the light should drain.

CableIsFullyOn has to change with this. In sequence mode it looks only at the last cable, on the grounds that the last cable starts last. That reasoning stops holding when the line fades from the front: in the example above the last cable is still at 1 while cable 0 is at 0.76, so the method would answer true for a set that is visibly going dark. The same wrong answer would persist if the orb returned while the front cables were still climbing back. With the option set, I therefore check every cable and answer false if any is below 1. Without it, the last-cable check stays as it is.

Interrupted sequences deserve some thought. If the orb leaves before the fade-in is complete, a cable that never lit simply stays at 0, and one caught halfway holds its alpha until its turn to fade. If the orb comes back during the drain, colorIsOnTimer starts again from 0, so each cable holds its value until the fade-in reaches it. Nothing jumps to full or to dark, although a cable below 0.25 is still lifted to 0.25 when its turn comes, as it is now.

The option has no effect unless turnOnInSequence is set, because only that mode keeps an alpha per cable. I say so in the field's summary, since somebody could tick the box on an ordinary cable and wonder why nothing happens.

A test should pin down the three-frame values above for both directions, and the unchanged 0.76 with the option off. It should also check that CableIsFullyOn turns false on the first frame of a staggered fade from the front, and that it stays false after a relight until every cable is back at 1.

@@ -52,6 +52,19 @@
 
 	public bool orbBotRequireOrbAttached;
 
+	/// <summary>
+	/// Staggers the fade out by sequenceTimeBetweenEach per cable. Only has an effect when
+	/// turnOnInSequence is set, because only then does each cable have its own alpha.
+	/// </summary>
+	public bool turnOffInSequence;
+
+	/// <summary>
+	/// With turnOffInSequence, starts the fade out at the last cable instead of the first.
+	/// </summary>
+	public bool turnOffFromLastCable;
+
+	private float colorIsOffTimer;
+
 	private void Start()
 	{
 		// The bool cast is Unity's liveness check; the event handler and the poll in Update both
@@ -133,9 +146,36 @@
 		{
 			return currentAlpha >= 1f;
 		}
+		if (turnOffInSequence)
+		{
+			// A staggered fade out leaves some cables at full alpha while others are already
+			// fading, so no single cable can speak for the whole sequence.
+			for (int i = 0; i < currentSequenceAlpha.Length; i++)
+			{
+				if (currentSequenceAlpha[i] < 1f)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		// The last cable starts last, so its alpha reaching 1 means the whole sequence has
 		// finished fading in.
 		return currentSequenceAlpha[currentSequenceAlpha.Length - 1] >= 1f;
+	}
+
+	/// <summary>
+	/// Whether the cable at index may fade out yet. Without turnOffInSequence all cables fade out
+	/// together.
+	/// </summary>
+	private bool FadeOutHasReached(int index)
+	{
+		if (!turnOffInSequence)
+		{
+			return true;
+		}
+		int stepsFromStart = turnOffFromLastCable ? (cables.Length - 1 - index) : index;
+		return colorIsOffTimer > sequenceTimeBetweenEach * stepsFromStart;
 	}
 
 	private void UpdateCableColors()
@@ -226,10 +266,12 @@
 		if (colorIsOn)
 		{
 			colorIsOnTimer += Time.deltaTime;
+			colorIsOffTimer = 0f;
 		}
 		else
 		{
 			colorIsOnTimer = 0f;
+			colorIsOffTimer += Time.deltaTime;
 		}
 		if (!turnOnInSequence)
 		{
@@ -260,20 +302,19 @@
 			if (colorIsOn)
 			{
 				// Cable k starts once colorIsOnTimer passes k × sequenceTimeBetweenEach; with
-				// 0.02, cable 5 waits 0.1 s. Fading out has no stagger.
+				// 0.02, cable 5 waits 0.1 s. Fading out is staggered only with turnOffInSequence.
 				if (colorIsOnTimer > sequenceTimeBetweenEach * k)
 				{
 					currentSequenceAlpha[k] = Mathf.Max(0.25f, currentSequenceAlpha[k]);
 					currentSequenceAlpha[k] = Mathf.MoveTowards(currentSequenceAlpha[k], 1f, Time.deltaTime * 4f);
 				}
 			}
-			else if (cableDisabled)
-			{
-				currentSequenceAlpha[k] = Mathf.MoveTowards(currentSequenceAlpha[k], 0f, Time.deltaTime * 2f);
-			}
-			else
-			{
-				currentSequenceAlpha[k] = Mathf.MoveTowards(currentSequenceAlpha[k], 0f, Time.deltaTime * 8f);
+			else if (FadeOutHasReached(k))
+			{
+				// A cable whose turn has not come yet holds the alpha it had when the colour
+				// went off.
+				float fadeOutSpeed = cableDisabled ? 2f : 8f;
+				currentSequenceAlpha[k] = Mathf.MoveTowards(currentSequenceAlpha[k], 0f, Time.deltaTime * fadeOutSpeed);
 			}
 			Color color = Color.Lerp(Color.white, Color.Lerp(lastColorInSwitch, Color.white, 0.2f), currentSequenceAlpha[k]);
 			color.a = currentSequenceAlpha[k];
